Maps whose time step is Weekly or Daily cannot produce a usable schedule report. The date helpers know both step names but do nothing with them: the step count is zero, the column label is empty, and moving to the next step returns the same date. Please make both steps work as fully as Monthly does. Weeks should run Monday to Sunday and be numbered as in ISO 8601, with labels like "2024 W20". Days should be labelled with the short date of the user's culture. Yearly, Quarterly and Monthly reports must stay as they are.

The date helpers switch on the time step name, and in most of them Weekly and Daily appear as cases that contain nothing but a break. In GetStartDate and GetEndDate they fall out of the switch and hand the date back unchanged. In GetStepName they reach the empty string, and in GetNextStepStart they return aDate itself. GetNumberOfSteps has no case for them, so they reach the final return of 0. The names are recognised, but the behaviour behind them was never written.

The process-based and organization-based schedule reports both call GetNumberOfSteps with the map's time step and move along the axis with GetNextStepStart. A count of 0 therefore probably leaves a weekly or daily map with no time columns at all. Nothing fails loudly, so the user most likely sees an empty schedule and has no hint that the step is the reason.

The five helpers have to change together, because each is useless without the others. A correct count with a next-step function that stands still would give several columns for the same date. A correct walk with a count of 0 would never start. I treat the snap down, the snap up, the count, the label and the advance as one contract, and fill in both steps in all five.

Daily is the simple one. The start and the end of a day are both that date at midnight, so GetStartDate and GetEndDate return the Date part. The count is the difference in days plus one, which is inclusive in the same way as the yearly and monthly counts. The advance is one day. Today a start of 15 May 2024 09:30 comes back with its time attached; under the new lines it becomes 15 May 2024 00:00, in line with the other steps, which all snap to midnight.

Weekly needs a decision about where a week begins. The thread culture offers a first day of the week, and GetStepName already reads that culture for month names, so following it is tempting. I decide against it. A month name only changes how a column reads, while the first day of the week changes which dates the column covers. Two users opening the same map would then see business supports in different columns.

So I use the ISO 8601 week: Monday to Sunday, whoever is looking. The rule goes into one small helper, GetWeekStart, which GetStartDate, GetEndDate, GetNumberOfSteps and the label code all share. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Subtracting that many days from the date lands on the Monday. Without the shift, a Sunday would open a new week instead of closing the old one.

The week label needs care around New Year. The framework's GetWeekOfYear with the four-day rule is close to ISO, but it can number the last days of December as week 53 when they belong to week 1 of the next year. An ISO week belongs to the year that holds its Thursday. I therefore take the Thursday, use its year, and derive the number from its day of the year. That is a few lines of arithmetic with no special cases.

Take a weekly map from Wednesday 15 May 2024 to Tuesday 4 June 2024. Today the start stays 15 May, the end stays 4 June, the count is 0 and every label is empty. Under the new lines the start is Monday 13 May and the end is Sunday 9 June. The two Mondays, 13 May and 3 June, lie 21 days apart, so the count is 21 / 7 + 1 = 4. The labels run from "2024 W20" to "2024 W23", and each advance moves seven days. The same range as Daily gives 20 + 1 = 21 columns.

The year boundary is the case most likely to go wrong. Monday 30 December 2024 has its Thursday on 2 January 2025, so its label is "2025 W01" even though the column starts in December. In the other direction, Friday 1 January 2021 belongs to the week whose Thursday is 31 December 2020. That is day 366, and 365 / 7 + 1 gives 53, so the label is "2020 W53". I pad the number to two digits so that the labels keep one width and sort in order within a year.

For the daily label I use the short date pattern of the current thread culture. Monthly already takes its month name from there, and a full date is the least ambiguous thing to put above a single day. In US English, 15 May 2024 reads "5/15/2024". Here the culture affects only the text and not the boundaries, so the objection I have for weeks does not apply.

GetNumberOfSteps computes both new counts by subtraction instead of stepping through the calendar as the monthly loop does. Weeks and days have a fixed length, so there is nothing to step through, and a reversed range cannot keep it running. Such a range can give zero or a negative count, and I say so in the summary. The weekly count also snaps both arguments itself, so it is right even when a caller passes dates that have not been aligned first.

There are limits I accept. A daily map over several years produces well over a thousand columns, and I add no cap, because silently cutting off a schedule would be worse than a wide one. A weekly end date in the very last days of the year 9999 would overflow when the Sunday is computed. I leave that alone too, since a schedule with a column per week up to that date is not practical anyway.

Yearly, Quarterly and Monthly keep their own cases, and a step name that none of the helpers knows still gets the date back, an empty label or a count of 0. Several summaries currently state that Weekly and Daily do nothing, and the opening comment lists only three supported steps. Those sentences would become false, so they change along with the code and give an example for each new step.

Tests should pin the week boundaries first: a Monday maps to itself, and the Sunday six days later maps to that same Monday. Then come the labels for 30 December 2024 and 1 January 2021, and a count of 1 when both dates fall in the same week or on the same day. A useful consistency check starts at the snapped start, advances count minus one times, and expects to land in the period that ends on the snapped end. It should hold for Weekly and Daily alike.

@@ -1,6 +1,8 @@
 /*
  * Builds matrix items for an IT map, marks each item's compliance with an IT strategy, and
- * provides date helpers for yearly, quarterly and monthly time steps. CreateLegend and CreateItem
+ * provides date helpers for yearly, quarterly, monthly, weekly and daily time steps. Weeks run
+ * from Monday to Sunday and are numbered as in ISO 8601, whatever the user's culture is.
+ * CreateLegend and CreateItem
  * use the same three compliance colours, and both add compliance content only when dsStrategy is
  * set. The Rescan methods change map.States in place. RescanDataSet filters and sorts the rows and
  * attaches an ICTObject to application rows, which CreateItem reads. RescanOrganizations and
@@ -325,9 +327,10 @@
 		}
 
 		/// <summary>
-		/// Snaps a date down to the start of its period. For Quarterly, 15 March becomes 1 January
-		/// and 10 May becomes 1 April. Weekly, Daily and any unknown step return aStart unchanged,
-		/// time part included.
+		/// Snaps a date down to the start of its period, at midnight. For Quarterly, 15 March
+		/// becomes 1 January and 10 May becomes 1 April. For Weekly, Wednesday 15 May 2024 becomes
+		/// Monday 13 May 2024. Daily only drops the time part. Any unknown step returns aStart
+		/// unchanged, time part included.
 		/// </summary>
 		protected DateTime GetStartDate( DateTime aStart, string aStep )
 		{
@@ -348,17 +351,19 @@
 				case "Monthly":
 					return new DateTime( aStart.Year, aStart.Month, 1 );
 				case "Weekly":
-					break;
+					return GetWeekStart( aStart );
 				case "Daily":
-					break;
+					return aStart.Date;
 			}
 			return aStart;
 		}
 
 		/// <summary>
 		/// Snaps a date up to the last day of its period, at midnight. For Quarterly, 20 Feb 2024
-		/// becomes 31 Mar 2024. For Monthly, Feb 2024 becomes 29 Feb through DaysInMonth. Other
-		/// steps return anEnd unchanged.
+		/// becomes 31 Mar 2024. For Monthly, Feb 2024 becomes 29 Feb through DaysInMonth. For
+		/// Weekly, Tuesday 4 June 2024 becomes Sunday 9 June 2024. Daily only drops the time part,
+		/// because a day starts and ends on the same date. Any unknown step returns anEnd
+		/// unchanged.
 		/// </summary>
 		protected DateTime GetEndDate( DateTime anEnd, string aStep )
 		{
@@ -379,9 +384,9 @@
 				case "Monthly":
 					return new DateTime( anEnd.Year, anEnd.Month, DateTime.DaysInMonth( anEnd.Year, anEnd.Month ) );
 				case "Weekly":
-					break;
+					return GetWeekStart( anEnd ).AddDays( 6 );
 				case "Daily":
-					break;
+					return anEnd.Date;
 			}
 			return anEnd;
 		}
@@ -389,8 +394,11 @@
 		/// <summary>
 		/// Yearly counts calendar years inclusively: 2020 to 2022 gives 3. Monthly counts the month
 		/// changes and adds one: Jan to Mar gives 2 + 1 = 3. Quarterly divides the month changes by
-		/// three and rounds up: Jan to Dec gives 11, so the result is 4. Other steps give 0. The
+		/// three and rounds up: Jan to Dec gives 11, so the result is 4. The Monthly and Quarterly
 		/// loops stop only when they reach anEnd's month, so aStart must not be in a later month.
+		/// Weekly counts every week that the range touches: 15 May to 4 June 2024 gives 4. Daily
+		/// counts both end days: the same range gives 21. For these two, a range that ends before
+		/// it starts can give zero or a negative number. Unknown steps give 0.
 		/// </summary>
 		protected int GetNumberOfSteps( DateTime aStart, DateTime anEnd, string aStep )
 		{
@@ -418,13 +426,20 @@
 					}
 					return res + 1;
 				}
+				case "Weekly":
+					// Both Mondays are at midnight, so the difference is a whole number of weeks.
+					return ( GetWeekStart( anEnd ) - GetWeekStart( aStart ) ).Days / 7 + 1;
+				case "Daily":
+					return ( anEnd.Date - aStart.Date ).Days + 1;
 			}
 			return 0;
 		}
 
 		/// <summary>
 		/// Builds the column label, for example "2024 Q2" for May. Monthly uses the current thread
-		/// culture's month name, such as "2024 May" in English. Other steps return an empty string.
+		/// culture's month name, such as "2024 May" in English. Weekly gives the ISO 8601 week,
+		/// such as "2024 W20". Daily gives the short date of the current thread culture, such as
+		/// "5/15/2024" in US English. Unknown steps return an empty string.
 		/// </summary>
 		protected string GetStepName( DateTime aDate, string aStep )
 		{
@@ -446,16 +461,17 @@
 					CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 					return string.Format( "{0} {1}", aDate.Year, culture.DateTimeFormat.GetMonthName( aDate.Month ) );
 				case "Weekly":
-					break;
+					return GetWeekName( aDate );
 				case "Daily":
-					break;
+					return aDate.ToString( "d", Thread.CurrentThread.CurrentCulture );
 			}
 			return "";
 		}
 
 		/// <summary>
 		/// Adds one period without snapping, so Quarterly moves 1 Apr to 1 Jul but 10 Feb to 10
-		/// May. Weekly, Daily and unknown steps return the same date.
+		/// May. Weekly adds seven days and keeps the day of the week, and Daily adds one day.
+		/// Unknown steps return the same date.
 		/// </summary>
 		protected DateTime GetNextStepStart( DateTime aDate, string aStep )
 		{
@@ -468,11 +484,38 @@
 				case "Monthly":
 					return aDate.AddMonths( 1 );
 				case "Weekly":
-					break;
+					return aDate.AddDays( 7 );
 				case "Daily":
-					break;
+					return aDate.AddDays( 1 );
 			}
 			return aDate;
+		}
+
+		/// <summary>
+		/// Returns the Monday of the week that holds aDate, at midnight. Monday 13 May 2024 stays
+		/// as it is, and Sunday 19 May 2024 also becomes 13 May. The culture's own first day of the
+		/// week is ignored on purpose, so that a map has the same columns for every user.
+		/// </summary>
+		protected DateTime GetWeekStart( DateTime aDate )
+		{
+			// DayOfWeek starts with Sunday = 0. The shift makes Monday 0 and Sunday 6.
+			int daysSinceMonday = ( (int)aDate.DayOfWeek + 6 ) % 7;
+			return aDate.Date.AddDays( -daysSinceMonday );
+		}
+
+		/// <summary>
+		/// Builds the ISO 8601 label of the week that holds aDate, with a two-digit week number.
+		/// Around New Year the year can differ from aDate's own: 30 Dec 2024 gives "2025 W01" and
+		/// 1 Jan 2021 gives "2020 W53".
+		/// </summary>
+		protected string GetWeekName( DateTime aDate )
+		{
+			// An ISO week belongs to the year that holds its Thursday, so both the year and the
+			// number are taken from that day. Calendar.GetWeekOfYear is not used because it can
+			// return 53 for December days that belong to week 1 of the next year.
+			DateTime thursday = GetWeekStart( aDate ).AddDays( 3 );
+			int week = ( thursday.DayOfYear - 1 ) / 7 + 1;
+			return string.Format( "{0} W{1:00}", thursday.Year, week );
 		}
 
 		/// <summary>
